A hero with WeaponOverride set still reports the mana colours of the team's weapon, so its colours can disagree with the weapon it is meant to carry. They should follow the override weapon. An override id that matches no weapon should mean the team weapon everywhere the effective weapon is looked up, not no weapon.

ManaColors asks GetWeapon() for its weapon, and its own comment admits that WeaponOverride is ignored. GetWeaponOrOverride, however, already gives a positive override priority. The same hero can therefore answer with one weapon in one place and take its colours from another. If the override is 1205 and the team carries 1010, GetWeaponOrOverride yields 1205 while ManaColors returns the colours of 1010. Once ManaColors goes through GetWeaponOrOverride, both agree on 1205.

That switch alone would open a gap. Today a positive override whose id resolves to nothing makes GetWeaponOrOverride return null, because the team weapon sits in the else branch and is never tried. With an override of 9999 that no weapon has, ManaColors would drop from the team weapon's colours to base.ManaColors(), which is worse than now. So the lookup has to return the override only when it resolves, and otherwise carry on to GetWeapon( returnDefault ). For 9999 the result is then the team weapon, and the colours stay what they are today.

I considered teaching GetWeapon about the override instead, but it is the way to ask for the team's own weapon, and server-side code reads heroProgress.GetWeapon(true).Id from it. Changing its meaning could alter that id, so I leave it alone. The fallback passes returnDefault through, so a caller that declines the default weapon still gets null when the team has none.

Anything else that uses GetWeaponOrOverride also gets the team weapon for an unresolvable override; stat bonuses probably rely on it, so those figures may rise in that case, which I want. An override of zero or less behaves as before. Tests should pin down the colours with a valid override, with no override and with an unknown id, plus GetWeaponOrOverride( false ) with an unknown id and no team weapon, which should still be null.

@@ -301,18 +301,15 @@
 
   public Weapon GetWeaponOrOverride( bool returnDefault = true )
   {
-    Weapon weapon = null;
-    // Any positive override takes priority; if that id resolves to no weapon, the result is null
-    // and the team weapon is not tried.
+    // Any positive override takes priority; if that id resolves to no weapon, the team weapon is
+    // used instead.
     if( WeaponOverride > 0 )
     {
-      weapon = GWGameState.Inst.WorldData.GetWeapon( WeaponOverride );
-    }
-    else
-    {
-      weapon = GetWeapon( returnDefault );
-    }
-    return weapon;
+      Weapon weapon = GWGameState.Inst.WorldData.GetWeapon( WeaponOverride );
+      if( weapon != null ) return weapon;
+    }
+
+    return GetWeapon( returnDefault );
   }
 
   public Weapon GetWeapon( bool returnDefault = true )
@@ -333,9 +330,9 @@
 	
   public override ManaColors ManaColors()
   {
-    var weapon = GetWeapon();
-    // Colours come from the team weapon, ignoring WeaponOverride; with no weapon the base troop's
-    // colours are used.
+    var weapon = GetWeaponOrOverride();
+    // Colours come from the override weapon when there is one, otherwise from the team weapon; with
+    // no weapon the base troop's colours are used.
     return (weapon != null) ? weapon.ManaColors : base.ManaColors();
   }
 
